Destructible story props look exactly the same at full health and one hit from breaking. The player shoots one, nothing on it changes, and then it suddenly turns into rubble, so it is hard to tell whether the shots count or how much is left.

Make damage visible. Every hit that lands should give brief feedback on the prop. Its look should get steadily worse as health drops, with a small burst of debris each time it visibly worsens. A prop loaded half-broken from a save should look half-broken. Switches, damage amounts, health values, story signals and saved data stay as they are.

The sprite for a story object comes from AlphaStoryPixels.Get, and Refresh hands it four things: the appearance, the kind, Used and Destroyed. Health is not among them. For a prop that is shot at, the only one of those inputs that moves is Destroyed, and that is false until health reaches zero. So everything between the first hit and the last looks the same.

ApplyWorldDamage does the right bookkeeping. It subtracts the damage, clamps at zero and calls Refresh on every accepted hit. Refresh then asks for the sprite again and gets the cached one back, because the key is built from the same four values. The redraw already happens at the right moment; it just has nothing new to show.

Take a prop named "crate" with 90 health that takes hits of 25. Today health goes 90, 65, 40, 15, and each time the key is "crate:DestroyProp:False:False", so the same sprite is assigned four times. The next hit brings health to 0, the key ends in True, and the rubble appears. Until then the player has no sign that the weapon does anything.

I want two layers of feedback. One is lasting: how worn the prop looks, derived from the health that remains. The other is momentary: a tint on each accepted hit that the prop survives. The lasting layer alone is not enough, because with small hits several can land inside the same stage and change nothing on screen. The tint alone is not enough either, because it says a hit landed but not how close the prop is to breaking.

For the lasting layer I add WearStage, a number from 0 to 3 computed from Health and never stored. Storing it would make a second fact to keep in step with health, and it would tempt someone to save it. As a computed value it is correct after damage and after a restore alike, since any path that sets Health and then calls Refresh picks it up. The saved record needs no new field.

The thresholds are thirds of full health. At full health the stage is 0, below full but above two thirds it is 1, above one third it is 2, and at one third or less it is 3. I compare Health * 3 with multiples of full health instead of dividing, so an exact boundary does not depend on how a fraction rounds. With 90 health, 60 left gives 180 against 180, which is not greater, so it is stage 2; 30 left gives 90 against 90 and is stage 3.

Replaying the crate with hits of 25, 65 left gives 195 against 180 and stage 1, 40 left gives 120 against 90 and stage 2, and 15 left gives 45 and stage 3. The keys now end in ":1", ":2" and ":3", so each hit brings a different picture. The fifth state is still the rubble, with stage 0 in its key, because WearStage returns 0 once Destroyed is true. That avoids caching several identical rubble sprites.

Full health is taken as at least 1, so a record with zero or negative health cannot turn the comparison upside down. A prop with exactly 1 health that takes 1 damage goes straight from intact to rubble, which is correct: there is no state in between to show. Switches always report stage 0, because the property checks the kind first, so their pictures do not change.

For the drawing itself I considered darkening the renderer's colour as health falls. It is much shorter, but a darker prop reads as shade instead of damage, and it would fight with the hit tint for the same colour property. Drawing cracks into the pixels fits how these sprites are made and costs only a few more cached entries per prop appearance. Textures made this way still go through the same texture list and sprite dictionary as the others.

The cracks have to be stable. If they were random on each draw, a prop's damage would differ from one session to the next. The panel design already folds the appearance name into a hash to pick its bar heights, so I lift that into NameHash and seed the cracks from it too. The bars come out the same, because the arithmetic and the starting constant are unchanged. The hash is forced odd before it drives the generator, since a shift-and-xor generator started at zero would stay at zero.

Wear also has to accumulate. Each stage draws two more cracks than the one before, and the length of a crack depends on its index and not on the stage, so stage 2 starts by repeating exactly the cracks of stage 1. Otherwise a prop would seem to swap one set of cracks for another. Each crack starts on an opaque pixel and only ever paints opaque ones, because the canvas begins blank and a line floating in empty space would look wrong. A light pixel beside each dark one keeps cracks readable on dark parts. Stage 3 also knocks small pieces out of the outline, so the silhouette itself warns that the next hits will finish it.

The momentary layer is a warm tint that fades over 0.12 seconds in Update. Restoring in that window leaves at most a short leftover fade, which is harmless. The debris for a worsened stage reuses the PixelBurst call and colour from destruction, with 4 pixels at 1.5 instead of 12 at 3, so breaking stays the bigger event. A heavy hit that jumps from stage 0 to stage 3 gives one small burst, and a destroying hit gives only the large one. Damage that is not finite or not positive still returns before any of this.

Compatibility is simple. Get gains its wear argument at the end with a default of 0, so a call with four arguments still compiles and draws the unworn picture. The hero navigation code reads Kind, Destroyed and Health from these controllers, and none of those change meaning. I leave Refresh applying links on each hit as it does now, because changing when links are pushed is a separate question and might affect hazards.

A test should pin the stages at 90 health: 0 at 90, 1 at 65, 2 at 60, 3 at 30, and 0 again with Destroyed true at 0. It should check that a controller restored with 30 health reports stage 3 without taking a hit, and that a switch reports 0. On the drawing side, two requests with the same wear should return the same sprite and different wear should return different ones. The look of the tint and cracks still needs checking by eye in play.

@@ -243,6 +243,12 @@
         AlphaStoryObject record;
         BoxCollider2D area;
         SpriteRenderer visual;
+        /// <summary>
+        /// Seconds of hit tint still to fade. It is zero while the prop is not reacting to a hit.
+        /// </summary>
+        float hitGlow;
+        const float HitGlowSeconds = 0.12f;
+        static readonly Color HitTint = new(1f, 0.55f, 0.42f);
         public string Id => record.Id;
         public string Kind => record.Kind;
         public float Health { get; private set; }
@@ -252,6 +258,43 @@
         /// Destroyed.
         /// </summary>
         public bool Destroyed => record.Kind == "DestroyProp" && Health <= 0;
+        /// <summary>
+        /// How damaged a standing prop looks: 0 is intact, 1 is above two thirds of full health, 2
+        /// is above one third, and 3 is anything lower. Switches and rubble always report 0. It is
+        /// derived from Health, so a restored prop shows its wear without saving anything extra.
+        /// </summary>
+        public int WearStage
+        {
+            get
+            {
+                if (record.Kind != "DestroyProp" || Destroyed) return 0;
+                float full = Mathf.Max(1, record.Health);
+                if (Health >= full) return 0;
+                // Multiplying instead of dividing keeps exact thirds from depending on rounding.
+                // With 90 full health, 60 left is stage 2 and 30 left is stage 3.
+                if (Health * 3 > full * 2) return 1;
+                return Health * 3 > full ? 2 : 3;
+            }
+        }
+
+        void Update()
+        {
+            if (hitGlow <= 0) return;
+            hitGlow = Mathf.Max(0, hitGlow - Time.deltaTime);
+            visual.color = Color.Lerp(Color.white, HitTint, hitGlow / HitGlowSeconds);
+        }
+
+        /// <summary>
+        /// Feedback for a hit the prop survived. Every hit tints the sprite briefly, and a hit
+        /// that moved the prop to a worse stage also throws off a few chips.
+        /// </summary>
+        void ShowHit(bool worsened)
+        {
+            hitGlow = HitGlowSeconds;
+            visual.color = HitTint;
+            if (worsened) PrototypeCombatVisuals.PixelBurst(Center, new Color(0.75f, 0.61f, 0.30f), 4, 1.5f);
+        }
+
         public bool LinkActive => Used || Destroyed;
         public bool LinksHazard(string id) => (record.LinkedHazardIds ?? Array.Empty<string>()).Contains(id);
         public string BossSwitchId => record.LinkedBossSwitchId;
@@ -273,7 +316,7 @@
 
         void Refresh()
         {
-            visual.sprite = AlphaStoryPixels.Get(record.Appearance, record.Kind, Used, Destroyed);
+            visual.sprite = AlphaStoryPixels.Get(record.Appearance, record.Kind, Used, Destroyed, WearStage);
             // Generated sprites are 26 by 36 pixels at 32 per unit, which is 0.8125 by 1.125
             // units. Dividing the record's size by these stretches the sprite to fill the box, so
             // a size of (1.625, 1.125) gives a scale of (2, 1).
@@ -298,10 +341,12 @@
         public void ApplyWorldDamage(float damage, Vector2 impulse)
         {
             // Ignores damage to non-props, props that are already destroyed, and damage that is
-            // non-finite or not positive. The burst and DestroyProp signal therefore happen once
-            // per destruction.
+            // non-finite or not positive. The large burst and DestroyProp signal therefore happen
+            // once per destruction.
             if (record.Kind != "DestroyProp" || Destroyed || !float.IsFinite(damage) || damage <= 0) return;
+            int wearBefore = WearStage;
             Health = Mathf.Max(0, Health - damage); Refresh();
+            if (!Destroyed) ShowHit(WearStage > wearBefore);
             if (Destroyed)
             {
                 PrototypeCombatVisuals.PixelBurst(Center, new Color(0.75f, 0.61f, 0.30f), 12, 3f);
@@ -339,11 +384,64 @@
             sprites.Clear(); textures.Clear();
         }
 
-        public static Sprite Get(string appearance, string kind, bool used, bool destroyed)
-        {
-            // Sprites are keyed by appearance, kind, used, and destroyed, so each combination is
-            // drawn only once.
-            string key = appearance + ":" + kind + ":" + used + ":" + destroyed;
+        /// <summary>
+        /// Folds each character of the name into a 32-bit hash by xor and then multiply. A null
+        /// name hashes like an empty one.
+        /// </summary>
+        static uint NameHash(string name)
+        {
+            uint hash = 2166136261;
+            foreach (char c in name ?? "") hash = (hash ^ c) * 16777619u;
+            return hash;
+        }
+
+        /// <summary>
+        /// Draws damage over a finished design. Each stage adds two cracks to those of the stage
+        /// before, and stage 3 also breaks pieces out of the outline. The same seed always gives
+        /// the same damage, so a prop's cracks grow instead of moving around.
+        /// </summary>
+        static void DrawWear(Color32[] pixels, uint seed, int wear)
+        {
+            var crack = new Color32(14, 15, 18, 255); var lip = new Color32(226, 216, 186, 255);
+            // An odd seed is never zero, and zero is the one value this generator cannot leave.
+            uint roll = seed | 1;
+            int Next(int limit) { roll ^= roll << 13; roll ^= roll >> 17; roll ^= roll << 5; return (int)(roll % (uint)limit); }
+            bool Opaque(int x, int y) => x >= 0 && x < 26 && y >= 0 && y < 36 && pixels[y * 26 + x].a != 0;
+            // Damage starts only on drawn pixels from row 8 up, which leaves the foot standing.
+            var body = new List<int>();
+            for (int i = 8 * 26; i < pixels.Length; i++) if (pixels[i].a != 0) body.Add(i);
+            for (int n = 0; n < wear * 2; n++)
+            {
+                int start = body[Next(body.Count)]; int x = start % 26, y = start / 26;
+                int lean = Next(2) == 0 ? -1 : 1;
+                // The length depends on the crack's index and not on the stage, so earlier cracks
+                // are repeated exactly when a later stage is drawn.
+                for (int step = 0; step < 5 + n; step++)
+                {
+                    if (Opaque(x, y)) pixels[y * 26 + x] = crack;
+                    if (Opaque(x + 1, y)) pixels[y * 26 + x + 1] = lip;
+                    y--;
+                    if (Next(2) == 0) x += lean;
+                }
+            }
+            if (wear < 3) return;
+            // Rim pixels have empty space to the left or right. Clearing two-by-two blocks there
+            // notches the silhouette.
+            var rim = body.Where(i => !Opaque(i % 26 - 1, i / 26) || !Opaque(i % 26 + 1, i / 26)).ToList();
+            for (int n = 0; n < 5; n++)
+            {
+                int at = rim[Next(rim.Count)];
+                for (int yy = at / 26; yy < at / 26 + 2; yy++)
+                    for (int xx = at % 26; xx < at % 26 + 2; xx++)
+                        if (Opaque(xx, yy)) pixels[yy * 26 + xx] = new Color32(0, 0, 0, 0);
+            }
+        }
+
+        public static Sprite Get(string appearance, string kind, bool used, bool destroyed, int wear = 0)
+        {
+            // Sprites are keyed by appearance, kind, used, destroyed, and wear, so each
+            // combination is drawn only once.
+            string key = appearance + ":" + kind + ":" + used + ":" + destroyed + ":" + wear;
             if (sprites.TryGetValue(key, out var existing)) return existing;
             var pixels = new Color32[26 * 36];
             // Dot silently drops any coordinate outside the 26 by 36 canvas. The pixel array is
@@ -386,13 +484,14 @@
                     Rect(8, 22, 10, 6, used ? new(54, 112, 77, 255) : new(51, 69, 83, 255));
                     Rect(9, 24, 6, 1, accent); Rect(10, 26, 8, 1, hi);
                     Rect(7, 13, 5, 4, accent); Rect(15, 13, 4, 4, dark); Rect(7, 10, 12, 1, dark);
-                    // Each character of the appearance name is folded into a 32-bit hash by xor
-                    // and then multiply. The low six bits set six bar heights, so different names
+                    // The low six bits of the name hash set six bar heights, so different names
                     // give differently marked panels.
-                    uint bits = 2166136261; string name = appearance ?? ""; foreach (char c in name) bits = (bits ^ c) * 16777619u;
+                    uint bits = NameHash(appearance);
                     for (int i = 0; i < 6; i++) Rect(7 + i * 2, 18, 1, ((bits >> i) & 1) == 0 ? 1 : 2, accent);
                 }
                 foreach (int y in new[] { 4, 21 }) foreach (int x in new[] { 8, 30 }) { Dot(y, x, dark); Dot(y + 1, x, hi); }
+                // Wear goes on last so that cracks run across every part of the design.
+                if (wear > 0) DrawWear(pixels, NameHash(appearance), wear);
             }
             // Point filtering and clamping keep the pixel art sharp. The sprite pivot is its
             // centre, but the visual is raised by the collider offset so it sits on the feet.
